The serialization of the gas status notification has grown into one long nested switch. The same pressure/flow flag handling is written out four times, and the hundredths scaling is repeated by hand for every measurement in both directions. A slip in any one copy would silently corrupt a single reading on a single channel type, and it is hard to see which bytes belong to which layout. Please restructure it so that each payload layout can be read on its own and the shared conversions exist once. The bytes on the wire, the property values and the errors raised must stay exactly as they are.

The payload of this packet takes one of five non-empty shapes: packed column, capillary column, detector, auxiliary EPC, and the inlet channels that ignore the column type callback. Today all five are spelled out inside the switch in Serialize, with the two column layouts nested one level deeper in a second switch. The dispatch, which answers the question of which layout applies, is buried under the layouts themselves, which answer the question of what the bytes mean.

The repetition is the part that worries me. The flag byte that writes 0x02 or 0x00 and reads back with a mask of 0x02 appears in full in four branches. The pattern of multiplying by 100 on the way out and dividing by 100 on the way in appears for eighteen measurements: three packed, five capillary, three detector, three auxiliary and four for the last inlet group. Each of those carries the factor twice, once per direction, so the two halves can drift apart without the compiler noticing.

A mistake there would be quiet. If one setter divided by 10 instead of 100, the packet would still consume the right number of bytes and still raise its update; only one property on one kind of channel would be wrong. Gas maps TargetValue, ColumnFlow, TotalFlow, MakeupFlow, H2Flow and Air into its own properties, so a wrong factor would surface there as a plausible but false measurement.

I want two shared pieces. The first handles one measurement: it takes the wrapper, a getter and a setter in real units, and does the scaling in both directions in one place. The second handles the byte that carries only PressureFlowProgram. With those, each layout becomes a short method whose calls read as a list of fields in wire order, and the switch keeps only the choice between them.

The scaling helper has to keep the same expression types. The present getter lambdas yield a double times 100, and the setters cast the incoming number to double before dividing. I keep exactly that form, with getter() * 100 on one side and (double) d / 100 on the other, so AsUInt16 is called in the same way as today. Whatever it does to fit the product into 16 bits is its own affair and does not change.

Take a packed column being read, with a flag byte of 0x03 and 1234 as the first 16-bit value. Under the present lines 0x03 masked with 0x02 is greater than zero, so PressureFlowProgram becomes true, and TargetValue becomes 1234 / 100, which is 12.34. Under the new lines the packed method first calls the shared flag helper, which applies the same mask and gives true, and then the shared measurement helper hands 12.34 to the TargetValue setter. ColumnPressure and SeptumPurge follow in the same order, and the four padding bytes are skipped last.

Writing a detector packet shows the other direction. With PressureFlowProgram false and MakeupFlow at 2.5, the present branch supplies 0x00 and then 250 as its first two values. The detector method supplies 0x00 through the flag helper and 250 through the measurement helper, then H2Flow and Air, and finishes with the same skip of 4. The order of calls is the wire order, so keeping each sequence intact is the whole of the compatibility argument.

The capillary layout does not use the flag helper. Its first byte also holds the split status, packed through ToByte and unpacked through ToBoolArray, with index 0 for a split inlet and index 1 for PressureFlowProgram. Bending the shared helper to cover both cases would need an option that one caller uses, so I leave that byte in the capillary method and let it share only the measurement helper.

I considered a table that maps each channel to a list of fields, since most layouts are a flag, some values and some padding. The capillary byte and the dependence on the column type would both need exceptions in such a table, and a reader would have to run it mentally to see the bytes. I also considered deriving the padding from the number of values, so that every layout adds up to 11 bytes. That is tidy, but it hides the number a person compares against the protocol, so I keep the literal skips and state the sums beside them.

The properties go to the measurement helper as a getter and a setter because a property cannot be passed by reference. Passing the backing fields by ref instead would not work inside lambdas, and it would also bypass the property setters, which probably raise the change notifications. Going through the properties keeps each assignment happening where and when it happens now.

The failure paths stay in Serialize. The column type switch keeps its default case and its empty ColumnType.None case, and the outer switch keeps its own default. None of the layout methods needs to know about an unknown channel or column type, so the exceptions come from the same situations as before. The step that raises the update also remains after the switch, so it still runs once a layout method has returned.

The comments need some care. The file header says that the order of calls in Serialize is the wire order, which stops being the full truth once the fields move into separate methods, so it has to mention the layout methods as well. The explanations of the flag mask, the hundredths and the padding move along with the code they describe. The remarks above the detector, auxiliary and last inlet cases still hold as they stand.

For callers nothing moves. Gas goes on constructing the packet with a callback and mapping its properties by name, and the new methods are all private. It is worth being strict about this: a restructuring like this earns its place only if nobody outside the class has to learn about it.

A test should pin each layout in both directions against fixed bytes rather than against a round trip, because a round trip would hide two errors that cancel out. For each of the five shapes I would read a payload with distinct values per field, such as 100, 200 and 300, and check that every property gets its own number, here 1, 2 and 3. A flag byte of 0x01 must clear PressureFlowProgram in the four layouts that share the helper, and a capillary payload with index 0 false must give Splitless. Writing should then yield the same field order, followed by a skip of 4 for packed, detector and auxiliary, 2 for the last inlet group, and none for capillary.

@@ -3,7 +3,8 @@
  * its first byte. For inlet columns it also depends on a column type, which is read through a
  * callback each time the packet is serialized. One Serialize method drives both directions through
  * the Wrapper: each AsByte/AsUInt16 call pairs a getter that supplies an outgoing value with a
- * setter that stores an incoming one, so the order of calls in Serialize is the wire order.
+ * setter that stores an incoming one. Serialize handles the channel byte and picks a layout; each
+ * layout has its own method, and the order of calls in that method is the wire order.
  * Measurements travel as 16-bit integers in hundredths. SelectPacket peeks the channel byte
  * without consuming it, so the instance for that channel can then read the same bytes in
  * Serialize.
@@ -62,37 +63,10 @@
                     case ColumnType.None:
                         break;
                     case ColumnType.PackedColumn:
-                        // Only bit 0x02 matters: reading 0x02 or 0x03 sets PressureFlowProgram and
-                        // reading 0x01 clears it. Writing emits 0x02 or 0x00.
-                        wrapper.AsByte(() => PressureFlowProgram ? (byte) 0x02 : (byte) 0x00, 
-                                       b => PressureFlowProgram = (b & 0x02) > 0);
-                        // Values are carried in hundredths: 12.34 is sent as 1234 and 1234 reads
-                        // back as 12.34. A received value therefore lies between 0 and 655.35.
-                        wrapper.AsUInt16(() => TargetValue * 100, d => TargetValue = (double) d / 100);
-                        wrapper.AsUInt16(() => ColumnPressure * 100, d => ColumnPressure = (double) d / 100);
-                        wrapper.AsUInt16(() => SeptumPurge * 100, d => SeptumPurge = (double) d / 100);
-                        // The padding keeps this branch at 11 bytes after the channel byte (1 flag
-                        // + 3×2 + 4), the same length as every other non-empty branch.
-                        wrapper.Skip(4);
+                        SerializePackedColumn(wrapper);
                         break;
                     case ColumnType.CapillaryColumn:
-                        // Two flags share this byte through the helpers. Index 0 is true for a
-                        // split inlet, and index 1 is PressureFlowProgram; a read with index 0
-                        // false yields Splitless.
-                        wrapper.AsByte(() => new[] {CapSplitStatus == InletType.Split, PressureFlowProgram}.ToByte(),
-                                       b =>
-                                       {
-                                           var ds = b.ToBoolArray();
-                                           CapSplitStatus = ds[0] ? InletType.Split : InletType.Splitless;
-                                           PressureFlowProgram = ds[1];
-                                       });
-                        // Five 16-bit values fill the 11 bytes (1 + 5×2) without padding, where
-                        // the packed-column branch has two fewer values and pads instead.
-                        wrapper.AsUInt16(() => TargetValue * 100, d => TargetValue = (double) d / 100);
-                        wrapper.AsUInt16(() => ColumnPressure * 100, d => ColumnPressure = (double) d / 100);
-                        wrapper.AsUInt16(() => ColumnFlow * 100, d => ColumnFlow = (double) d / 100);
-                        wrapper.AsUInt16(() => TotalFlow * 100, d => TotalFlow = (double) d / 100);
-                        wrapper.AsUInt16(() => SeptumPurge * 100, d => SeptumPurge = (double) d / 100);
+                        SerializeCapillaryColumn(wrapper);
                         break;
                     default:
                         // An unrecognized ColumnType aborts serialization after the channel byte
@@ -106,12 +80,7 @@
             case GasChannelEx.Detector1:
             case GasChannelEx.Detector2:
             case GasChannelEx.Detector3:
-                wrapper.AsByte(() => PressureFlowProgram ? (byte) 0x02 : (byte) 0x00, 
-                    b => PressureFlowProgram = (b & 0x02) > 0);
-                wrapper.AsUInt16(() => MakeupFlow * 100, d => MakeupFlow = (double) d / 100);
-                wrapper.AsUInt16(() => H2Flow * 100, d => H2Flow = (double) d / 100);
-                wrapper.AsUInt16(() => Air * 100, d => Air = (double) d / 100);
-                wrapper.Skip(4);
+                SerializeDetector(wrapper);
                 break;
             // Auxiliary EPC channels use the same 11-byte shape, carrying analyze-column pressure
             // and flow and pre-column pressure.
@@ -119,25 +88,14 @@
             case GasChannelEx.AuxEPC2:
             case GasChannelEx.AuxEPC3:
             case GasChannelEx.AuxEPC4:
-                wrapper.AsByte(() => PressureFlowProgram ? (byte) 0x02 : (byte) 0x00, 
-                    b => PressureFlowProgram = (b & 0x02) > 0);
-                wrapper.AsUInt16(() => AnalyzeColumnPressure * 100, d => AnalyzeColumnPressure = (double) d / 100);
-                wrapper.AsUInt16(() => AnalyzeColumnFlow * 100, d => AnalyzeColumnFlow = (double) d / 100);
-                wrapper.AsUInt16(() => PreColumnPressure * 100, d => PreColumnPressure = (double) d / 100);
-                wrapper.Skip(4);
+                SerializeAuxEpc(wrapper);
                 break;
             // These inlet channels ignore the column type callback and always use four values plus
             // 2 padding bytes: 1 + 4×2 + 2 = 11.
             case GasChannelEx.NAInletColumn1:
             case GasChannelEx.NAInletColumn2:
             case GasChannelEx.NAInletColumn3:
-                wrapper.AsByte(() => PressureFlowProgram ? (byte) 0x02 : (byte) 0x00, 
-                    b => PressureFlowProgram = (b & 0x02) > 0);
-                wrapper.AsUInt16(() => TargetValue * 100, d => TargetValue = (double) d / 100);
-                wrapper.AsUInt16(() => ColumnPressure * 100, d => ColumnPressure = (double) d / 100);
-                wrapper.AsUInt16(() => ColumnFlow * 100, d => ColumnFlow = (double) d / 100);
-                wrapper.AsUInt16(() => ColumnLinearSpeed * 100, d => ColumnLinearSpeed = (double) d / 100);
-                wrapper.Skip(2);
+                SerializeNAInletColumn(wrapper);
                 break;
             default:
                 // When reading an unknown channel, GasChannel has already been set to that value
@@ -151,6 +109,88 @@
         {
             RaiseUpdated();
         }
+    }
+
+    /// <summary>
+    /// The padding keeps this layout at 11 bytes after the channel byte (1 flag + 3×2 + 4), the
+    /// same length as every other non-empty layout.
+    /// </summary>
+    private void SerializePackedColumn(Wrapper wrapper)
+    {
+        AsPressureFlowFlag(wrapper);
+        AsHundredths(wrapper, () => TargetValue, v => TargetValue = v);
+        AsHundredths(wrapper, () => ColumnPressure, v => ColumnPressure = v);
+        AsHundredths(wrapper, () => SeptumPurge, v => SeptumPurge = v);
+        wrapper.Skip(4);
+    }
+
+    /// <summary>
+    /// Five 16-bit values fill the 11 bytes (1 + 5×2) without padding, where the packed-column
+    /// layout has two fewer values and pads instead.
+    /// </summary>
+    private void SerializeCapillaryColumn(Wrapper wrapper)
+    {
+        // Two flags share this byte through the helpers. Index 0 is true for a split inlet, and
+        // index 1 is PressureFlowProgram; a read with index 0 false yields Splitless.
+        wrapper.AsByte(() => new[] {CapSplitStatus == InletType.Split, PressureFlowProgram}.ToByte(),
+                       b =>
+                       {
+                           var ds = b.ToBoolArray();
+                           CapSplitStatus = ds[0] ? InletType.Split : InletType.Splitless;
+                           PressureFlowProgram = ds[1];
+                       });
+        AsHundredths(wrapper, () => TargetValue, v => TargetValue = v);
+        AsHundredths(wrapper, () => ColumnPressure, v => ColumnPressure = v);
+        AsHundredths(wrapper, () => ColumnFlow, v => ColumnFlow = v);
+        AsHundredths(wrapper, () => TotalFlow, v => TotalFlow = v);
+        AsHundredths(wrapper, () => SeptumPurge, v => SeptumPurge = v);
+    }
+
+    private void SerializeDetector(Wrapper wrapper)
+    {
+        AsPressureFlowFlag(wrapper);
+        AsHundredths(wrapper, () => MakeupFlow, v => MakeupFlow = v);
+        AsHundredths(wrapper, () => H2Flow, v => H2Flow = v);
+        AsHundredths(wrapper, () => Air, v => Air = v);
+        wrapper.Skip(4);
+    }
+
+    private void SerializeAuxEpc(Wrapper wrapper)
+    {
+        AsPressureFlowFlag(wrapper);
+        AsHundredths(wrapper, () => AnalyzeColumnPressure, v => AnalyzeColumnPressure = v);
+        AsHundredths(wrapper, () => AnalyzeColumnFlow, v => AnalyzeColumnFlow = v);
+        AsHundredths(wrapper, () => PreColumnPressure, v => PreColumnPressure = v);
+        wrapper.Skip(4);
+    }
+
+    private void SerializeNAInletColumn(Wrapper wrapper)
+    {
+        AsPressureFlowFlag(wrapper);
+        AsHundredths(wrapper, () => TargetValue, v => TargetValue = v);
+        AsHundredths(wrapper, () => ColumnPressure, v => ColumnPressure = v);
+        AsHundredths(wrapper, () => ColumnFlow, v => ColumnFlow = v);
+        AsHundredths(wrapper, () => ColumnLinearSpeed, v => ColumnLinearSpeed = v);
+        wrapper.Skip(2);
+    }
+
+    /// <summary>
+    /// Only bit 0x02 matters: reading 0x02 or 0x03 sets PressureFlowProgram and reading 0x01
+    /// clears it. Writing emits 0x02 or 0x00.
+    /// </summary>
+    private void AsPressureFlowFlag(Wrapper wrapper)
+    {
+        wrapper.AsByte(() => PressureFlowProgram ? (byte) 0x02 : (byte) 0x00,
+                       b => PressureFlowProgram = (b & 0x02) > 0);
+    }
+
+    /// <summary>
+    /// Values are carried in hundredths: 12.34 is sent as 1234 and 1234 reads back as 12.34. A
+    /// received value therefore lies between 0 and 655.35.
+    /// </summary>
+    private static void AsHundredths(Wrapper wrapper, Func<double> getter, Action<double> setter)
+    {
+        wrapper.AsUInt16(() => getter() * 100, d => setter((double) d / 100));
     }
 
     private GasChannelEx _gasChannel;
